Every monster's per-frame logic does more work than it needs to. This adds up when many animals share a scene, which the forest quests rely on. Each frame within range, each monster computes square roots for its range checks and scans for nearby enemies while idle or wandering. Dead monsters still run the player range check every frame. A string is built for every attack, and the footstep loop allocates a new wait object every half second. Please make the update path cheaper. Behaviour should stay the same, except that a wandering or sitting monster may now notice a new enemy up to a quarter of a second later.

Update runs for every monster on every frame, and the quest code collects all of them with FindObjectsOfType, so scenes probably hold many at once. Anything this method does per frame is multiplied by that count. The same applies to the helpers it reaches, CheckAggression, Moving and WaitTargetConvergence, and to the footstep coroutine that runs alongside it.

The first cost is the range gate. Vector3.Distance(playerTransform.position, cacheTransform.position) <= distToAction takes a square root every frame for every monster, only to compare it with a threshold. Comparing the squared length of the offset with distToAction * distToAction gives the same answer for any non-negative distToAction and needs no root. The PacificWalk arrival test, Vector3.Distance(...) < 1f, becomes a sqrMagnitude < 1f test, since one squared is one. The attack test in WaitTargetConvergence, dist < distToAttack, becomes a test against distToAttack squared. As a check, take a monster 10 units from the player with distToAction 15. Today sqrt(100) = 10 <= 15 passes, and afterwards 100 <= 225 passes. An arrival offset of (0.6, 0, 0.7) gives sqrt(0.85) ≈ 0.922 < 1 today and 0.85 < 1 afterwards. The only inputs where the two forms could disagree are a negative distToAction or distToAttack, which would be a configuration error. Rounding right on the boundary could differ by a bit, which does not matter for gameplay.

Second, the dead path. When Health is 0 the code sets currentState to Dead, calls RemoveCorpse, and then falls through to the range check and the switch. The switch has no Dead case, so nothing further happens, but the distance is still computed every frame until the corpse goes away. Returning straight after RemoveCorpse skips that work. The observable behaviour stays the same because the fall-through never did anything for a dead monster. I also add a comment there so it says a dead monster skips the state logic.

The largest cost is probably CheckAggression. Both Idle and PacificWalk call it every frame, and it calls NearEnemy each time. NearEnemy lives in the base class and is probably a search over nearby candidates, by physics query or by list. That makes it the most expensive part of the idle path, and most monsters spend most of their time idle or wandering. A monster does not need to rescan the surroundings 60 times a second to notice something walking up. Running the scan on a fixed interval of 0.25 seconds cuts that cost by more than an order of magnitude at typical frame rates. I declare the interval as a constant next to timeBetweenStepsSound, in the same style.

I keep the check on enemyTranform itself running every frame and throttle only the NearEnemy call. enemyTranform may also be set from outside the scan, probably when the monster takes a hit. A reaction to that should stay immediate and not wait for the next scan tick. The only delay the change adds is the one the task accepts: an enemy that is found only by the scan is noticed up to one interval later.

If every monster started its countdown at the same value, monsters spawned in the same frame would all scan in the same frame, and the load would arrive in spikes. Start seeds the timer with Random.Range(0f, interval), so the scans spread across frames. A seed of 0 simply means the first CheckAggression call scans at once, which matches today's behaviour for that monster. The timer decreases by Time.deltaTime only inside CheckAggression. A monster that is chasing or attacking therefore does not advance it, and when it drops back to PacificWalk its first scan comes at most one interval later. That is within the accepted delay.

I also considered making the range gate itself run less often, for example only every few frames. That would slow chasing and attacking, where the destination is set from enemyTranform.position each frame, and the movement would visibly stutter. Throttling only the enemy search leaves combat responsiveness exactly as it is.

Third, allocations. The footstep coroutine does yield return new WaitForSeconds(timeBetweenStepsSound) on every loop, which creates one garbage object per monster every half second for the monster's whole life. Unity allows a WaitForSeconds instance to be yielded repeatedly, so I create one in Start before StartCoroutine runs and yield that instance each time. Start assigns it before starting the coroutine, so the first iteration never sees an unset field. The step timing stays the same because the duration is still timeBetweenStepsSound.

The attack animation name is built as "Attack" + Random.Range(0, 2). That concatenates a string, and may box the integer, on every swing. A static readonly array holding "Attack0" and "Attack1", indexed with Random.Range(0, attackAnimationStates.Length), picks from the same two names with the same distribution. The integer Random.Range still excludes its maximum, so the existing comment stays true once it refers to the array's length. The Attack state still checks NotAnimationPlay("Attack0") and NotAnimationPlay("Attack1") by those literal names, and the array holds exactly those strings, so the two stay consistent.

I leave the GetComponent<NPCController> lookup in WaitTargetConvergence alone. It runs once per swing, not per frame, and caching it per target would add bookkeeping for targets that change or get destroyed, for little gain. The damage rolls, the +1 inclusive range and the branch for the player are untouched.

Nothing outside the class changes. Callers that collect MonsterController instances see the same type and public surface. The new fields and constants are private, and the serialized fields are untouched, so existing prefabs keep their data.

A play-mode test should confirm several things. A monster that starts wandering with no enemy still reaches pointToIdle, sits within one unit of it, and later resumes walking. An enemy placed in range is picked up within 0.25 seconds, and damaging the monster still switches it to TargetConvergence on the same frame. Attacks still alternate between the two animations and apply damage once per swing. A dead monster stops its footsteps and still has its corpse removed. A profiler capture with a few dozen idle monsters should show fewer NearEnemy calls per frame and no per-frame GC allocations from the step loop.

@@ -4,6 +4,11 @@
 public class MonsterController : NPCController
 {
 	private const float timeBetweenStepsSound = 0.5f;
+	// Scanning for enemies is the costliest part of idle and wandering frames, so it runs on this
+	// interval instead of every frame.
+	private const float timeBetweenAggressionChecks = 0.25f;
+
+	private static readonly string[] attackAnimationStates = { "Attack0", "Attack1" };
 
 	private enum MonsterState
 	{
@@ -28,6 +33,9 @@
 	private float timeToSit;
 	private Vector3? sitPosition;
 
+	private float aggressionCheckTimer;
+	private WaitForSeconds stepsSoundWait;
+
 	private void Awake()
 	{
 		// The base setup is called explicitly because this method replaces it.
@@ -42,6 +50,9 @@
 		// PacificWalk.
 		currentState = MonsterState.TargetConvergence;
 		PlayAnimationState("Run");
+		stepsSoundWait = new WaitForSeconds(timeBetweenStepsSound);
+		// Staggered so monsters spawned together do not all scan for enemies on the same frame.
+		aggressionCheckTimer = Random.Range(0f, timeBetweenAggressionChecks);
 		StartCoroutine(CoroutineStepsSound());
 	}
 
@@ -54,11 +65,15 @@
 				currentState = MonsterState.Dead;
 			}
 			RemoveCorpse();
+			// A dead monster has no state logic left to run, so the range check is skipped too.
+			return;
 		}
 
 		// State logic runs only while the player is within distToAction. Farther away, the state
-		// and the agent's last destination stay as they were.
-		if (Vector3.Distance(playerTransform.position, cacheTransform.position) <= distToAction)
+		// and the agent's last destination stay as they were. Squared lengths avoid a square root
+		// per monster per frame.
+		Vector3 toPlayer = playerTransform.position - cacheTransform.position;
+		if (toPlayer.sqrMagnitude <= distToAction * distToAction)
 		{
 			switch (currentState)
 			{
@@ -81,7 +96,7 @@
 						if (sitPosition.HasValue)
 							navMeshAgent.SetDestination(sitPosition.Value);
 					}
-					else if (Vector3.Distance(cacheTransform.position, sitPosition.Value) < 1f)
+					else if ((cacheTransform.position - sitPosition.Value).sqrMagnitude < 1f)
 					{
 						// Within one unit of the target, the monster sits for a random time in the
 						// range minTimeToSit to maxTimeToSit.
@@ -118,7 +133,14 @@
 
 	void CheckAggression()
 	{
-		NearEnemy();
+		// The enemy search runs at most once per timeBetweenAggressionChecks seconds. An enemy set
+		// by other means is still acted on in the same frame below.
+		aggressionCheckTimer -= Time.deltaTime;
+		if (aggressionCheckTimer <= 0f)
+		{
+			aggressionCheckTimer = timeBetweenAggressionChecks;
+			NearEnemy();
+		}
 		// Unity's overloaded bool also treats a destroyed enemy as absent.
 		if(enemyTranform)
 		{
@@ -145,12 +167,13 @@
 
 	protected void WaitTargetConvergence()
 	{
-		float dist = Vector3.Distance(upPosition, enemyTranform.position);
-
-		if (dist < distToAttack)
-		{
-			// Integer Random.Range excludes its max, so this picks Attack0 or Attack1.
-			PlayAnimationState("Attack" + Random.Range(0, 2));
+		float sqrDist = (upPosition - enemyTranform.position).sqrMagnitude;
+
+		if (sqrDist < distToAttack * distToAttack)
+		{
+			// Integer Random.Range excludes its max, so this picks Attack0 or Attack1 without
+			// building a new string per swing.
+			PlayAnimationState(attackAnimationStates[Random.Range(0, attackAnimationStates.Length)]);
 			currentState = MonsterState.Attack;
 
 			// Targets without an NPCController are treated as the player. The +1 makes damageTo
@@ -176,7 +199,8 @@
 			{
 				cacheAudioSource.PlayOneShot(audioClipsSteps[Random.Range(0, audioClipsSteps.Length)]);
 			}
-			yield return new WaitForSeconds(timeBetweenStepsSound);
+			// One cached wait of timeBetweenStepsSound is reused instead of allocating each step.
+			yield return stepsSoundWait;
 		}
 	}
 }
